When a header is held below full authority, the gate gives one reason only: that of the first check that fails. Someone who clears it then meets the next one, and the one after that, with no way to see in advance how much still stands in the way. The gate should also be able to give the complete list of reasons currently holding a header back, in order of precedence, and an empty list when nothing does. An excluded header or a missing input should give just its own single reason. The level and reason decided today must stay exactly as they are.

Decide is a chain of conditions, each of which returns a level and a reason as soon as it matches. That is right for choosing a level, because one answer has to win and the order carries the precedence. As an explanation it is thin. Everything behind the first match is never evaluated, so the caller learns one obstacle and nothing about the others.

The gap matters most in the long run of checks that all end at Prudent. From priors down to recovering, every one of them returns the same level, so the reason string is the only thing that tells them apart. A header on its first day, with too few pairs and no calibration, looks the same as a header that lacks nothing but a day of running. The first needs somebody to act and the second only needs time, yet both come back as firstDay.

Take an input with the sentinel on, ActiveLevel at auto, no power reading needed, a usable model, no relearn in progress, Confidence low, DayOne set, PairsSinceStart at 12, CusumState none, Trust at 0.45, WasFull false and Calibrated false, with the remaining fault flags clear. The present lines return Prudent with confidence and stop there. With the new lines Decide returns the same pair, while the full listing gives confidence, firstDay, validating, trust and uncalibrated. Only the last of these looks like something a person can go and do, and today it stays hidden behind four others.

The obvious cheap route is a second method that repeats the conditions and collects strings. I don't want that. The chain has some twenty checks, including a trust threshold that depends on WasFull and a negated comparison chosen so that a NaN trust fails. Two copies would drift apart the first time somebody adds a check or moves one, and then the list would contradict the decision it is meant to explain.

Another route is to call Decide repeatedly, clearing the flag behind each reason until the level is full. The header comment describes RaiseOnly as working that way for power and limit cycle, on a copy. For every reason it would need a table from each string back to the field that lifts it, which is the same duplication in reverse, and FixedWhy can hold any text at all. So I prefer one chain that yields each hold as it meets it, with two readers on top: Decide takes the first hold or answers Full, and Holds collects every reason.

A lazy iterator keeps Decide's behaviour intact. The foreach in Decide returns on the first element, so no check beyond the first failing one is evaluated, just as now. If the sequence is empty, control falls through to Full with a null reason, which is what the last line of the chain returns today. The cost is one small iterator object per call. For a decision that reads a handful of fields I accept that in exchange for having a single source of truth.

Two checks must end the walk and not merely add to it. A null input has no fields to read, so going past invalid would throw. A Fixed header is excluded outright; listing calibration or trust beneath it would suggest that clearing those helps, when the exclusion decides everything. Both therefore yield their one reason and break, so Holds returns a single entry, either invalid or whatever FixedWhy says, with excluded as the fallback.

The user setting is different, and I let the walk continue past it. Somebody who has pinned a header to prudent may well want to know what would still hold it after going back to auto, and that is precisely the information the list exists for. The same goes for the sentinel, power loss and the limit cycle: each is one obstacle among several. With NeedsGpu set, GpuSource at none, ActiveLevel at curves and everything else healthy, Decide gives Lite with powerLost both now and afterwards, and Holds gives powerLost followed by user.

Some reasons travel together. An unusable model probably comes with a confidence that is neither medium nor high, so priors and confidence will often appear side by side, and a CUSUM alarm probably pulls the trust figure down too. I considered suppressing the followers but decided against it. Each entry means that this check fails on this input, which is simple to state and simple to verify, and guessing at causes would need rules that the gate doesn't have. The two CUSUM checks can't both match, since they compare the same string with different values.

For the return type I use a plain list of strings. The later holds carry levels as well, but those levels are not what the header would run at: in the power example user maps to Curves while the decided level is Lite. Publishing them invites a reader to take the minimum and get a different answer from Decide. The iterator that does carry the level stays private for the same reason.

Nothing changes for existing callers. The conductor calls RaiseOnly with its input and gets the same answer, because that rests on Decide's level, and Decide keeps its signature, its tuple names and its results. Nothing consumes the new list yet; showing it to a user is a separate step. The comment at the top of the file describes what each method does with the chain, so it needs a sentence on the new one.

Tests should pin the link between the two readers first: for any input, the first entry of Holds equals the reason from Decide, and the list is empty exactly when the level is Full. Beyond that I would fix the two examples above with their full order, the single entry for a null input and for a Fixed one with and without FixedWhy, and the threshold: a Trust of 0.52 on an otherwise healthy input gives an empty list with WasFull set and just trust without it. A NaN trust should list trust in both cases. PairsSinceStart at 59 should list validating, and at 60 it should not.

@@ -1,7 +1,8 @@
 /*
  * Decides how much authority smart control gets, as a level from curves (2) to full (5) plus a
  * reason string. GateInput collects the flags. Decide walks an ordered chain of checks and returns
- * at the first that fails, so earlier checks take precedence over later ones. RaiseOnly reruns
+ * at the first that fails, so earlier checks take precedence over later ones. Holds walks on past
+ * the first and lists the reason of every failing check in the same order. RaiseOnly reruns
  * Decide on a copy with the power and limit-cycle flags cleared. Trust turns confidence, CUSUM
  * states, suspect sensors and a trim clamp into a 0–1 score with reasons.
  */
@@ -70,56 +71,89 @@
 
         public static (int Level, string Reason) Decide(GateInput g)
         {
-            if (g is null) return (SmartLevel.Curves, "invalid");
-            if (g.Fixed) return (SmartLevel.Curves, g.FixedWhy ?? "excluded");
-            if (!g.SentinelOn) return (SmartLevel.Prudent, "sentinelOff");
+            // Checks is lazy, so nothing after the first failing check is evaluated here.
+            foreach (var hold in Checks(g))
+                return hold;
+            return (SmartLevel.Full, null);
+        }
+
+        /// <summary>
+        /// Every reason that holds the header below full, in order of precedence. The first entry
+        /// is the reason Decide gives; the list is empty exactly when Decide reaches full. A null
+        /// input or a fixed header gives its single reason only.
+        /// </summary>
+        public static List<string> Holds(GateInput g)
+        {
+            var reasons = new List<string>();
+            foreach (var hold in Checks(g))
+                reasons.Add(hold.Reason);
+            return reasons;
+        }
+
+        /// <summary>
+        /// The ordered chain behind Decide and Holds: yields one (level, reason) per failing check.
+        /// Only the level of the first one applies to the header.
+        /// </summary>
+        private static IEnumerable<(int Level, string Reason)> Checks(GateInput g)
+        {
+            if (g is null)
+            {
+                yield return (SmartLevel.Curves, "invalid");
+                yield break;
+            }
+            // An excluded header stays on curves whatever the other checks say, so the walk ends.
+            if (g.Fixed)
+            {
+                yield return (SmartLevel.Curves, g.FixedWhy ?? "excluded");
+                yield break;
+            }
+            if (!g.SentinelOn) yield return (SmartLevel.Prudent, "sentinelOff");
             // Power loss counts only for a power reading the header needs whose source isn't
             // "sensor". This check comes before the user setting, so no user choice lifts the lite
             // demotion.
             if ((g.NeedsCpu && g.CpuSource != "sensor") || (g.NeedsGpu && g.GpuSource != "sensor"))
-                return (SmartLevel.Lite, "powerLost");
-            if (g.LimitCycleDemoted) return (SmartLevel.Lite, "limitCycle");
+                yield return (SmartLevel.Lite, "powerLost");
+            if (g.LimitCycleDemoted) yield return (SmartLevel.Lite, "limitCycle");
             // Any ActiveLevel other than "auto" is taken as a user choice; unrecognised strings
             // map to prudent.
             if (g.ActiveLevel == "prudent" || g.ActiveLevel != "auto")
-                return (g.ActiveLevel switch { "lite" => SmartLevel.Lite, "curves" => SmartLevel.Curves, _ => SmartLevel.Prudent },
+                yield return (g.ActiveLevel switch { "lite" => SmartLevel.Lite, "curves" => SmartLevel.Curves, _ => SmartLevel.Prudent },
                     "user");
             if (!g.ModelUsable)
-                return (SmartLevel.Prudent, "priors");
+                yield return (SmartLevel.Prudent, "priors");
             if ((g.RelearnCpuLoop && g.ServesCpuLoop) || (g.RelearnGpu && g.ServesGpu))
-                return (SmartLevel.Prudent, "relearn");
+                yield return (SmartLevel.Prudent, "relearn");
             // A null confidence, or any value other than medium or high, holds the level at
             // prudent.
             if (g.Confidence is not ("medium" or "high"))
-                return (SmartLevel.Prudent, "confidence");
+                yield return (SmartLevel.Prudent, "confidence");
             if (g.DayOne)
-                return (SmartLevel.Prudent, "firstDay");
+                yield return (SmartLevel.Prudent, "firstDay");
             // At least 60 pairs since start are needed before full is possible.
             if (g.PairsSinceStart < 60)
-                return (SmartLevel.Prudent, "validating");
+                yield return (SmartLevel.Prudent, "validating");
             if (g.CusumState == "alarm")
-                return (SmartLevel.Prudent, "cusum");
+                yield return (SmartLevel.Prudent, "cusum");
             if (g.CusumState == "cool")
-                return (SmartLevel.Prudent, "cusumCool");
+                yield return (SmartLevel.Prudent, "cusumCool");
             // Hysteresis: with WasFull set, trust may fall to 0.5 before demotion, while entry
             // from below needs 0.55. For example, 0.52 keeps a full header but does not promote a
             // prudent one. The negated comparison also demotes a NaN trust.
             double need = g.WasFull ? 0.5 : 0.55;
             if (!(g.Trust >= need))
-                return (SmartLevel.Prudent, "trust");
+                yield return (SmartLevel.Prudent, "trust");
             if (!g.Calibrated)
-                return (SmartLevel.Prudent, "uncalibrated");
+                yield return (SmartLevel.Prudent, "uncalibrated");
             if (g.AnySuspect)
-                return (SmartLevel.Prudent, "sensorSuspect");
+                yield return (SmartLevel.Prudent, "sensorSuspect");
             if (g.SubmodelUnbound)
-                return (SmartLevel.Prudent, "sensorUnbound");
+                yield return (SmartLevel.Prudent, "sensorUnbound");
             if (g.FanFault)
-                return (SmartLevel.Prudent, "fanFault");
+                yield return (SmartLevel.Prudent, "fanFault");
             if (g.OverCeiling)
-                return (SmartLevel.Prudent, "overCeiling");
+                yield return (SmartLevel.Prudent, "overCeiling");
             if (g.Recovering)
-                return (SmartLevel.Prudent, "recovering");
-            return (SmartLevel.Full, null);
+                yield return (SmartLevel.Prudent, "recovering");
         }
 
         /// <summary>True unless Decide, ignoring power loss, would reach full level.</summary>
